Two things are missing in the curve proxy. Most ranged properties have a matching validity check, but the axis side has none, so an undefined numeric value cast to AxisSide cannot be caught. There is also no single way to ask whether the wrapped curve's current settings all lie within the documented ranges. Callers need both before saving or applying a curve.

The proxy forwards every property to the typed `baseHmiObject` without any checks. For the constrained ones (BarWidth, Bit, Display, Line, Pulse, Samples, TrendType) it also has a public `_IsValid` method that repeats the attribute range as a plain comparison. `Side` is the odd one out. The comment in its getter says it has no Range attribute and no `_IsValid` method, so any AxisSide value passes through. That includes a number cast to the enum that matches no member. Also, a caller who wants to know whether a curve as a whole is consistent has to know and call each check separately. Any property added later with its own check would then be easy to miss.

For `Side` I do not want to invent a Range list. I have no list of the AxisSide members in front of me, and hard-coding them the way Display_IsValid does would be a guess. `Enum.IsDefined(typeof(AxisSide), currentValue)` from the standard library rejects exactly the out-of-enum values and accepts every declared member. That matches what the other enum checks do in practice, because they list what are probably all the members. If AxisSide were a flags enum, combined values would be rejected. Side appears to be a single-choice axis side edited through a combo box, so that is probably fine. The getter comment must change, because "no _IsValid method" stops being true. The setter still stores whatever it is given, as the other setters do.

For the whole-object check I add `HasValidValues()` at the end of the class. It calls each existing `_IsValid` method on the current property value, plus the new Side check, and joins the results with `&&`. Reusing the per-property methods keeps a single definition of each range instead of copying the bounds a second time. Short-circuiting stops at the first failure, which is fine because the method answers only yes or no. Colors, handles, booleans and SourceProp have no range in this class, so they are left out, and the doc comment says so. The method reads through the same properties, so it throws a NullReferenceException when `baseHmiObject` is null, exactly as any single property read would.

Examples: with the attribute defaults (BarWidth 50, Bit 1, Pulse 1, Samples 100, TrendType PulseTriggeredRealTime) and valid Display, Line and Side values, `HasValidValues()` returns true. If BarWidth was set in code to 0, `BarWidth_IsValid(0)` is false, so the method returns false, where today nothing reports it unless the caller checks that property. For Side, `Side_IsValid((AxisSide)99)` returns false. Today there is no method to call at all, and the value is accepted silently.

Tests should cover a defined AxisSide member returning true and an undefined cast value returning false. For the aggregate, a curve at default values should return true. Setting exactly one property just outside its range should flip the result to false: Samples 1000, Bit 128, Pulse 6553.1. Nothing existing changes behaviour, and the static caps MaxNrOfCurves and MaxNrOfInstances still return 8 and 800.

@@ -501,8 +501,8 @@
         {
             get
             {
-				// Unlike Display and Line, this enum property has no Range attribute and no
-				// _IsValid method, so any AxisSide value passes through.
+				// Unlike Display and Line, this enum property has no Range attribute. The setter
+				// passes any AxisSide value through; Side_IsValid can reject undefined values.
 				return baseHmiObject.Side;
             }
             set
@@ -510,6 +510,14 @@
 				baseHmiObject.Side = value;
             }
         }
+		/// <summary>
+		/// Accepts every member defined in AxisSide. A number cast to AxisSide that matches no
+		/// member returns false.
+		/// </summary>
+		public Boolean Side_IsValid(AxisSide currentValue)
+		{
+			return Enum.IsDefined(typeof(AxisSide), currentValue);
+		}
         
 
         /// <summary>
@@ -718,6 +726,23 @@
 				baseHmiObject.UpperLimitColor = value;
             }
         }
+
+		/// <summary>
+		/// Runs every _IsValid check above against the wrapped curve's current values and returns
+		/// true only if all of them pass. Colors, handles, switches and SourceProp have no range
+		/// and are not checked.
+		/// </summary>
+		public Boolean HasValidValues()
+		{
+			return BarWidth_IsValid(BarWidth) &&
+				Bit_IsValid(Bit) &&
+				Display_IsValid(Display) &&
+				Line_IsValid(Line) &&
+				Pulse_IsValid(Pulse) &&
+				Samples_IsValid(Samples) &&
+				Side_IsValid(Side) &&
+				TrendType_IsValid(TrendType);
+		}
         
     }
 }
